The home indicator can only be read as a colour and a text string. A view model that needs to know whether the device is homed, homing or not homed has to parse that text or re-read the raw status items. The brush getter and the text getter each repeat the precedence rule between homing and homed. Every status notification refreshes both bindings, even when nothing about homing changed. The indicator should expose its home state as a typed value, signal when that state changes, and notify only on a real change.

Right now the view model keeps two booleans, `_isHomed` and `_isHoming`. Both are read in the constructor and refreshed in `OnStatusItemChanged`. `IndicatorBrush` and `IndicatorText` each turn those two flags into a result with their own expression. The brush uses `!_isHoming && _isHomed ? _normalBrush : _warningBrush`. The text uses `_isHoming ? "Homing" : (_isHomed ? "Homed" : "Not Homed")`. The two rules agree, but only because both happen to let homing win. Nothing ties them together, and the only place the combined meaning is written down is a pair of comments.

That combined meaning is really a state with three values: not homed, homing, and homed. Four flag combinations map onto those three. Homing and homed both true counts as homing, matching the existing comment that a home in progress shows the warning brush "even if the device was homed before". Callers get that state only indirectly. The creator just constructs the view model with `new HomeIndicatorProviderViewModel(device)` and hands it on. Anything in the device window that wants to react to homing, such as a control that should be disabled while a home runs, has two choices today. It can compare against the display string "Homing", or it can cast the device to `IStatusItems` itself and repeat the precedence logic. Neither is good, and the string comparison would break the moment someone localises or rewords the text.

The notification path has a related weakness. `OnStatusItemChanged` walks `args.StatusItemIds` and updates only the flags whose ids are present. It then raises `IndicatorBrush` and `IndicatorText` unconditionally, and the comment says so outright. A notification for some unrelated status item still makes the bindings re-query both properties. So does a notification that flips `_isHomed` while `_isHoming` stays true, even though the visible result cannot change. Status items on a motion device probably change often, position and similar values in particular, so most of these refreshes are for nothing.

I want one source of truth. I'll add a public enum `HomeIndicatorState` with `NotHomed`, `Homing` and `Homed`, and a private static `DetermineState(bool isHomed, bool isHoming)` that holds the precedence rule once: homing first, then homed, otherwise not homed. The view model stores the result in a `_state` field and exposes it through a read-only `State` property. `IndicatorBrush` then becomes a single comparison against `HomeIndicatorState.Homed`. `IndicatorText` becomes a switch over `_state`, with `default` returning "Not Homed".

I'll keep the two boolean fields rather than storing only the state. `OnStatusItemChanged` may see just one of the two ids in a notification. To recompute the state it needs the last known value of the other flag, and the fields already hold exactly that. Re-reading both status items on every notification would also work. It would, however, change which items are queried per notification, and the existing loop already does the right thing.

I considered the other shape the code suggests: leave the getters alone and just compare the old and new text string to decide whether to notify. That keeps the duplication, and it makes the change detection depend on display text. A typed state fixes both problems. It also gives outside code something to bind or compare against that does not depend on wording.

For outside consumers I'll add a plain `public event EventHandler StateChanged`, raised after the property notifications with `EventArgs.Empty`. Property-changed notifications already cover bindings. The event is for code-behind or other view models that want to react to a transition without subscribing to `PropertyChanged` and filtering on names. The handler is copied to a local before the null check, the usual pattern, so a subscriber removing itself in between does not cause a null call.

In the handler, the loop that updates `_isHomed` and `_isHoming` stays as it is. After the loop I compute `DetermineState(_isHomed, _isHoming)` and compare it with `_state`. If they are equal I return early without raising anything. Otherwise I store the new state and raise `State`, `IndicatorBrush` and `IndicatorText`, then `StateChanged`. The comment that currently says both properties are raised on every notification becomes false, so I'll rewrite it to describe the new rule.

A first example: the device starts homed and not homing. The constructor computes `Homed`, so the brush is the normal brush and the text is "Homed", the same as today. A notification then arrives carrying only the homing id, and the homing item now reads true. Today `_isHoming` becomes true, the text becomes "Homing", the brush becomes the warning brush, and two property notifications fire. With the new lines the same flags produce `Homing`, which differs from `Homed`. `State`, `IndicatorBrush` and `IndicatorText` are raised and `StateChanged` fires. Text and brush come out exactly as before.

A second example: while that home is running, a notification carries only the homed id, and it now reads false. Today `_isHomed` becomes false and both properties are raised again, though text and brush stay "Homing" and warning. With the new lines the state is still `Homing`, so nothing is raised. The same holds for a notification whose ids include neither homed nor homing. Today it still raises both properties; now it raises nothing, because neither flag moved and the state cannot have changed.

Callers will notice a few things. The new `State` property and `StateChanged` event exist. `PropertyChanged` now fires for `IndicatorBrush` and `IndicatorText` only when the combined state actually changes, and it fires for `State` as well. The displayed text and brush are the same for every flag combination, and so are the constructor's exceptions and the resource lookups. `GetStatusIndicators` still returns the instance itself, and the creator's call compiles unchanged. If something elsewhere relied on a refresh after every status notification, for example as a heartbeat, that would stop working. That seems unlikely for an indicator whose two properties are pure functions of the flags, but it is worth checking.

The enum goes at namespace level in this file, next to the view model, because consumers outside the class need to name it. Making it nested would force them to write `HomeIndicatorProviderViewModel.HomeIndicatorState`. Nothing else uses that name in this namespace as far as I know, though that still has to be checked. `DetermineState` is static and takes the flags as parameters, so the precedence rule does not depend on instance state and is easy to reason about in isolation.

The constructor sets `_state` right after reading both flags. The first binding therefore sees the correct state before any notification arrives, in keeping with the existing comment there. Because `_state` is set directly, not through the change path, construction raises no events, and no handler could be attached at that point anyway.

A test should pin down the mapping for all four flag combinations: false and false give `NotHomed` with "Not Homed" and the warning brush; false and true give `Homing`; true and false give `Homed` with the normal brush; true and true give `Homing` with "Homing" and the warning brush. It should also check that a notification changing neither flag, or changing homed while homing stays true, raises no `PropertyChanged` and no `StateChanged`. Finally, a transition from homed to homing should raise `State`, `IndicatorBrush` and `IndicatorText` exactly once each, followed by one `StateChanged`.

@@ -6,6 +6,27 @@
 
 namespace DotNet_Windows_UI.ViewModels.DeviceWindow.StatusDisplay
 {
+    /// <summary>
+    /// The homing states shown by the home indicator.
+    /// </summary>
+    public enum HomeIndicatorState
+    {
+        /// <summary>
+        /// The device is not homed and no home is in progress.
+        /// </summary>
+        NotHomed,
+
+        /// <summary>
+        /// A home is in progress, whether or not the device was homed before.
+        /// </summary>
+        Homing,
+
+        /// <summary>
+        /// The device is homed and no home is in progress.
+        /// </summary>
+        Homed
+    }
+
     /// <summary>
     /// Stores information about the status for homed. Implements the IStatusIndicator directly, since only one
     /// indicator is needed.
@@ -37,6 +58,16 @@
         /// </summary>
         private bool _isHoming;
 
+        /// <summary>
+        /// The combined state derived from the homed and homing flags.
+        /// </summary>
+        private HomeIndicatorState _state;
+
+        /// <summary>
+        /// Raised when the combined home state changes.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -61,6 +92,18 @@
             // without waiting for a notification.
             _isHomed = _iStatusItems.GetStatusItem(StatusItemId.Homed).GetBoolean();
             _isHoming = _iStatusItems.GetStatusItem(StatusItemId.Homing).GetBoolean();
+            _state = DetermineState(_isHomed, _isHoming);
+        }
+
+        /// <summary>
+        /// Gets the combined home state of the device.
+        /// </summary>
+        public HomeIndicatorState State
+        {
+            get
+            {
+                return _state;
+            }
         }
 
         /// <summary>
@@ -70,9 +113,9 @@
         {
             get
             {
-                // Only homed and not homing gets the normal brush. While a home is in progress the
+                // Only the homed state gets the normal brush. While a home is in progress the
                 // warning brush shows, even if the device was homed before.
-                return !_isHoming && _isHomed ? _normalBrush : _warningBrush;
+                return _state == HomeIndicatorState.Homed ? _normalBrush : _warningBrush;
             }
         }
 
@@ -83,9 +126,17 @@
         {
             get
             {
-                // Homing takes precedence, so when both flags are true the text is "Homing" rather
-                // than "Homed".
-                return _isHoming ? "Homing" : (_isHomed ? "Homed" : "Not Homed");
+                // The state gives homing precedence, so when both flags are true the text is
+                // "Homing" rather than "Homed".
+                switch (_state)
+                {
+                    case HomeIndicatorState.Homing:
+                        return "Homing";
+                    case HomeIndicatorState.Homed:
+                        return "Homed";
+                    default:
+                        return "Not Homed";
+                }
             }
         }
 
@@ -121,10 +172,40 @@
                 }
             }
 
-            // Brush and text are both derived from the two flags, so both are raised on every
-            // status notification, even one that changed neither flag.
+            // Brush and text are both derived from the state, so nothing is raised when the
+            // state is unchanged, even if a flag changed (homed flipping while homing).
+            HomeIndicatorState newState = DetermineState(_isHomed, _isHoming);
+            if (newState == _state)
+            {
+                return;
+            }
+
+            _state = newState;
+            OnPropertyChanged("State");
             OnPropertyChanged("IndicatorBrush");
             OnPropertyChanged("IndicatorText");
+
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Derives the combined home state from the two flags. Homing takes precedence over homed.
+        /// </summary>
+        /// <param name="isHomed">Flag if device is homed.</param>
+        /// <param name="isHoming">Flag if device is homing.</param>
+        /// <returns>The combined home state.</returns>
+        private static HomeIndicatorState DetermineState(bool isHomed, bool isHoming)
+        {
+            if (isHoming)
+            {
+                return HomeIndicatorState.Homing;
+            }
+
+            return isHomed ? HomeIndicatorState.Homed : HomeIndicatorState.NotHomed;
         }
         #endregion Constructor
     }
